Touching the ground bridge sends the local player into matchmaking at the first moment of contact, so simply driving past it is enough to be queued. A player who is still spawning or dead on contact is ignored instead, and has to leave and come back. Contact should only count once the player has stayed on the bridge for a short time, 1.5 seconds by default and adjustable per bridge. Leaving early should cancel it, and time spent spawning or dead should not count. Interacting should still send at once, and should replace a pending touch.

Today OnTriggerEnter does nothing with a contact except hand the object straight to OnInteractRequest, the same method that Interact calls. A deliberate key press and an accidental brush against the collider are therefore treated alike. OnTriggerExit only calls StopInteract, so leaving the bridge comes too late to prevent anything: whatever the contact asked for has already been asked for.

The same shortcut causes the opposite problem for a player who is not ready. OnInteractRequest returns quietly when playerControl.IsSpawning() or playerControl.IsDead() is true. The physics engine reports the enter only once per contact, so a player who spawns on top of the bridge gets that one silent return and nothing further. They sit on the bridge with no effect until they leave and return, or interact by hand.

Both problems come from judging a contact at a single instant, so I want the bridge to follow a visit instead. A visit starts when the first collider of the local player enters and ends when the last one leaves. While it lasts, a wait accumulates the time the player has been there and able to play. When that time reaches touchDelay, the existing OnInteractRequest path runs once.

I choose a coroutine for the wait over a timer kept in a per-frame method. Trigger messages still reach a component that is merely disabled, and a coroutine keeps running in that case too, so touch goes on working wherever it works now. If the whole object is deactivated, the coroutine dies with it, which is what I want: a wait must not resume later for a player who has since driven off. OnTriggerStay is another candidate, but it ties the count to the physics step and arrives once per collider, so a bot with two colliders would count double unless I added more bookkeeping.

Several colliders on one player object are the reason I keep a list rather than one flag. With a flag, the exit of one collider would cancel the wait while another was still inside, and a second enter would restart it. With touchingColliders, the wait starts only when the count becomes one, and an exit cancels it only when the count returns to zero. A second collider arriving after the request has gone out starts nothing, because the visit is already under way.

Exits can be missed, and the list has to survive that. Unity sends no exit for a collider that is destroyed, and depending on version probably none for one that is disabled. IsGone recognises both, as well as an inactive object, and such entries are dropped on every enter and on every pass of the wait. The remaining case is a bridge that was deactivated while occupied, which leaves live colliders in the list. When one of those enters again while still listed, its exit was evidently missed, so I clear the list and treat the contact as a new visit.

The readiness test moves into the wait as well as staying in the request. While IsBusy is true the accumulated time goes back to zero and the coroutine tries again on the next frame. A player who spawns on the bridge gets the full delay from the moment they can act, not a surprise request on the frame spawning ends. I prefer the reset to a pause because a player who dies on the bridge and comes back there should have a fresh chance to leave.

Interact keeps its immediate effect, since it is a deliberate action. It must not leave a wait running behind it, though, or the same visit would ask twice. OnInteractRequest therefore cancels the wait as soon as the player is known to be local and ready, before the permission check. Placing it there means a refused player does not get the same refusal again a second later. An interact that is ignored because the player is spawning leaves the wait alone, so the touch can still succeed. Pressing interact repeatedly behaves as it does now, because someone may well want to queue again without driving off and on.

Take a player who crosses the collider in 0.4 seconds with the default delay of 1.5. Under the present lines OnInteractRequest runs on enter, and the exit 0.4 seconds later only reaches StopInteract. Under the new lines the enter starts a wait, the exit empties the list and cancels it with about 0.4 seconds accumulated, and OnInteractRequest is never called. StopInteract still runs on that exit exactly as before.

Now take a ready player who touches the bridge and interacts 0.6 seconds later. Today that is two passes through OnInteractRequest, one at zero and one at 0.6. With the wait in place there is one, at 0.6, and the wait is gone by the time the permissions are checked. For a player who simply stays, with frames of 0.5 seconds for easy arithmetic, the accumulated time goes 0.5, 1.0, 1.5 and the request runs on the third frame after contact.

A delay of zero should mean the old immediacy, and it does: the coroutine's first pass runs inside StartCoroutine, finds zero already at the limit and calls OnInteractRequest within the enter message. That is why touchWait is assigned before the coroutine starts and set to null before the request goes out. Otherwise the finished wait would stay recorded, or the request would try to stop the coroutine it is running in. The spawning case still improves at zero, since a busy player is retried each frame.

The check for the local player and the error about a missing PlayerControl are now needed by both the enter message and the request, so I put them in GetInteractingPlayer and keep the wording of the error. Calling it on enter means an object without the component is reported at contact, as today, and never gets into the list. Other objects entering the trigger are still ignored without a word.

There are two consequences to accept knowingly. A player without permission learns of it from a touch only after the delay, because the check stays inside the request. Existing scenes also pick up 1.5 seconds from the field initialiser, since they have no stored value for touchDelay, so any bridge meant to react at once needs a zero in the inspector. The wait uses Time.deltaTime, so it stands still if the game's time scale is zero, which seems right for a paused game.

Tests should pin down that an exit before the delay sends nothing, that staying past it sends exactly once, and that an interact during the wait leaves only one request. They should also cover a player who is spawning on enter and becomes ready while inside, a second collider entering and leaving during the wait, and a zero delay. The deactivated bridge deserves its own case: occupy it, deactivate it, move the player away, reactivate it, and check that nothing is sent until the player touches it again.

@@ -1,19 +1,23 @@
 /*
- * Sends the local player into PvP matchmaking when they touch or interact with the bridge. The
- * player must not be spawning or dead and must pass the permission checks; a quick match request
- * is then built from the PvP rulesets and the player's bot build name. Leaving the trigger closes
- * the UIGroundBridge scene. Update shows the tutorial instruction while this object is the
+ * Sends the local player into PvP matchmaking when they interact with the bridge, or when they
+ * stay in contact with it for touchDelay seconds. The player must not be spawning or dead and
+ * must pass the permission checks; a quick match request is then built from the PvP rulesets and
+ * the player's bot build name. Leaving the trigger cancels a touch that is still waiting and
+ * closes the UIGroundBridge scene. Update shows the tutorial instruction while this object is the
  * player's best interact target and hides it otherwise. It caches the local player and their
  * targeting component over the first frames, and popupIsShown keeps the popup from being set again
  * every frame.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using WelreLia;
 using Logging;
 
 /*
  * Class that allows the player to enter the ground bridge and be placed in a map vote...
+ * Brushing past the bridge is not enough to enter it, see touchDelay.
  *
  */
 public class GroundBridgeTrigger : ContextTrigger
@@ -22,10 +26,18 @@
 	public TutorialInstructionData tutorialInstruction = null;
 	public TargetHandler targetHandler;
 
+	// Seconds the local player has to stay in contact before a touch counts. Zero reacts at once.
+	public float touchDelay = 1.5f;
+
 	private bool popupIsShown = false;
 	private GameObject localPlayer = null;
 	private PlayerTargeting playerTargetingComponent = null;
 
+	// Colliders of the local player inside the trigger. A visit lasts while this is not empty.
+	private readonly List<Collider> touchingColliders = new List<Collider>();
+	// The running wait of the current visit, or null when no touch is pending.
+	private IEnumerator touchWait = null;
+
 	public override void OnTriggerEnter(Collider other)
 	{
 		if (other.gameObject == null)
@@ -34,36 +46,83 @@
 			return;
 		}
 
-		OnInteractRequest(other.gameObject);
+		if (GetInteractingPlayer(other.gameObject) == null)
+		{
+			return;
+		}
+
+		// Entering again while still listed means the exit was missed, so the old visit is over.
+		if (touchingColliders.Contains(other))
+		{
+			touchingColliders.Clear();
+		}
+		touchingColliders.RemoveAll(IsGone);
+
+		// Only the first collider starts the wait; further ones belong to the same visit.
+		touchingColliders.Add(other);
+		if (touchingColliders.Count == 1)
+		{
+			CancelTouchWait();
+			touchWait = WaitForTouch();
+			StartCoroutine(touchWait);
+		}
 	}
 				
 	public override void OnTriggerExit(Collider other)
 	{
+		touchingColliders.Remove(other);
+		if (touchingColliders.Count == 0)
+		{
+			CancelTouchWait();
+		}
+
 		StopInteract(other.gameObject);
 	}
 
+	/// <summary>
+	/// A deliberate interaction does not wait for touchDelay.
+	/// </summary>
 	public override void Interact(GameObject player)
 	{
 		OnInteractRequest(player);
 	}
 
-	private void OnInteractRequest(GameObject player)
+	/// <summary>
+	/// Returns the PlayerControl of the local player, or null for any other object. A local player
+	/// without a PlayerControl is reported as an error.
+	/// </summary>
+	private PlayerControl GetInteractingPlayer(GameObject player)
 	{
 		if (!ReferenceExtensions.IsLocalPlayer( player ))
 		{
-			return;
+			return null;
 		}
 
 		PlayerControl playerControl = player.GetComponent<PlayerControl>();
 		if (playerControl == null)
 		{
 			Logging.Logger.ErrorConcat( GameLog.TRIGGERS, "Failed to get playerControl on: ", player );
-			return;
-		}
-		if (playerControl.IsSpawning() || playerControl.IsDead())
-		{
-			return;
-		}
+			return null;
+		}
+
+		return playerControl;
+	}
+
+	private static bool IsBusy(PlayerControl playerControl)
+	{
+		return playerControl.IsSpawning() || playerControl.IsDead();
+	}
+
+	private void OnInteractRequest(GameObject player)
+	{
+		PlayerControl playerControl = GetInteractingPlayer(player);
+		if (playerControl == null || IsBusy(playerControl))
+		{
+			return;
+		}
+
+		// This request answers the current visit, so a pending touch must not send another one.
+		CancelTouchWait();
 
 		// Permissions are checked both on the component above the touching player and on the one
 		// found on the local user.
@@ -113,6 +172,64 @@
         }
 	}
 
+	/// <summary>
+	/// Sends the request once the local player has stayed for touchDelay seconds. Time spent
+	/// spawning or dead does not count and starts the delay over.
+	/// </summary>
+	private IEnumerator WaitForTouch()
+	{
+		float stayed = 0f;
+		GameObject player = null;
+
+		while (true)
+		{
+			touchingColliders.RemoveAll(IsGone);
+			if (touchingColliders.Count == 0)
+			{
+				touchWait = null;
+				yield break;
+			}
+
+			player = touchingColliders[0].gameObject;
+			PlayerControl playerControl = player.GetComponent<PlayerControl>();
+			if (playerControl == null || IsBusy(playerControl))
+			{
+				stayed = 0f;
+				yield return null;
+				continue;
+			}
+
+			if (stayed >= touchDelay)
+			{
+				break;
+			}
+
+			yield return null;
+			stayed += Time.deltaTime;
+		}
+
+		// Cleared first, so that the request does not try to stop the coroutine it runs in.
+		touchWait = null;
+		OnInteractRequest(player);
+	}
+
+	private void CancelTouchWait()
+	{
+		if (touchWait != null)
+		{
+			StopCoroutine(touchWait);
+			touchWait = null;
+		}
+	}
+
+	/// <summary>
+	/// True for colliders that were destroyed or switched off, which may never report an exit.
+	/// </summary>
+	private static bool IsGone(Collider touching)
+	{
+		return !touching || !touching.enabled || !touching.gameObject.activeInHierarchy;
+	}
+
 	public override bool InteractStop(GameObject player)
 	{
 		return base.InteractStop(player);
